The daily task list only works while the number of tasks stays what it was when the list was first built. If the service later returns more tasks, the extra ones never appear; if it returns fewer, the refresh fails with an index error. Progress and state changes that arrive while the list is hidden are lost, so it shows old data when reopened. After any task event the list should show exactly one row per current task, removing surplus rows. Changes that arrive while it is hidden should appear once it is visible again. Visible lists should still refresh immediately.

The list is built once and then only repainted. Start fills taskList and InitPrefabs instantiates one TaskItem under content for each record. From then on every progress or state event rebuilds the records, but it hands them to whatever TaskItem components content.GetComponentsInChildren returns. The comment beside that loop admits the assumption: it never adds or removes any item, and relies on the count and child order matching the rebuilt list. Nothing in the loop checks that the assumption holds.

The loop bound is the number of items found, while the index goes into taskList. Those are two different collections with two different sources: one is the scene as it was at Start, the other is what the service returns now. Whether the service really changes its set of tasks during the life of this view is something I have to infer, but a daily list is a likely place for tasks to be added or dropped, and a view that rebuilds its records from scratch on each event should be able to follow.

Take a list that starts with three tasks. If the service then returns four, the present loop finds three items, updates positions 0, 1 and 2, and ends; record 3 is never shown. If the service returns two instead, the loop still runs to three, updates positions 0 and 1, then reads taskList[2] from a list of two and throws an ArgumentOutOfRangeException inside the event handler. The third row is left on screen with its old contents.

There is a second gap in the same call. GetComponentsInChildren without its argument skips components on inactive objects. The listeners are registered in Start and do not depend on the view being shown, so an event can arrive while the panel is closed. With three rows under a hidden content, the lookup returns an empty array, the loop does nothing, and the freshly rebuilt records reach nobody. When the panel is reopened the rows still show the old progress until some later event happens to fire.

Both problems come from asking the hierarchy which rows exist. The view creates the rows itself, so it can simply remember them. I want a taskItems list, filled as items are instantiated, and one method, SyncTaskItems, that brings that list to the same length as taskList and then passes each item the record at its position. Start and every later refresh can share it, so InitPrefabs stops being a separate path: the first build is just the case where no items exist yet.

For the three-to-four case, SyncTaskItems creates one item, which Instantiate places after the existing children, and all four positions get their record. For three to two, it destroys the item at position 2, takes it out of taskItems, and updates the remaining two. Removing from the end is enough because rows carry no identity of their own here; every remaining row is given its record again in the same pass. An empty result removes all rows, and a later non-empty one creates them again.

A smaller fix would be to bound the loop by the lower of the two counts and pass true to include inactive children. That stops the exception and reaches hidden rows, but a fourth task would still be invisible and a removed one would linger. The opposite extreme, destroying every row and instantiating all of them on each event, would give the right picture but throws away rows for a mere progress tick. Adjusting only the difference keeps the common case, an unchanged count, as cheap as it is now.

Hidden content needs a little more care than just updating the remembered items. Instantiating under an inactive parent makes Unity hold back Awake on the new object, so UpdateData would run on a TaskItem that has not been initialised. TaskItem probably sets something up there, and I would rather not depend on it being harmless. So the handler records that a refresh is due, and the refresh itself waits until content is active in the hierarchy.

The pending refresh is picked up in LateUpdate rather than OnEnable. Changing a hierarchy while Unity is still activating its parent is a known source of errors, and OnEnable on this component would also miss the case where content is toggled on its own. LateUpdate costs one flag check when nothing is due. Several events during a hidden spell collapse into one refresh, which is correct because the records are always read fresh from the service. When content is visible, the handler still refreshes within the event call, so the timing of an ordinary update does not move.

The flag is cleared before the records are rebuilt. If something in the refresh throws, it fails once per event as it does today, not again on every frame. Rows may also be destroyed by other code; the present lookup copes with that since it only finds what exists, so a remembered list has to cope too. Unity objects that are destroyed compare equal to null, and dropping those first lets SyncTaskItems replace them at the end.

One difference deserves a check against TaskItem. A single row that is inactive under a visible content is skipped today, and the records shift onto the rows after it. With remembered items it keeps its position and receives its record while staying hidden. If TaskItem ever deactivates itself, that needs a look, though the present shifting would also leave the last record without a row.

A test should use a fake service whose task list can change. It should pin down three to four, three to two, and down to zero and back, checking the number of rows after the frame ends, since Destroy is deferred, and that row i has record i. A further case should hide content, raise two events, show it, and expect current data after the next LateUpdate. An event with an unchanged count should leave the same TaskItem instances in place.

@@ -2,9 +2,11 @@
  * Builds the daily task list. Start copies every task from the task service into TaskResource
  * records and orders them. It then creates one TaskItem under content for each record and passes
  * it the record and the shared target object. After that, until it is destroyed, it listens for
- * task progress and state events. Each event rebuilds the records and sends them to the existing
- * items by position, so item i always shows record i. The service is fetched in Awake, so Start
- * and every refresh depend on Awake having run first.
+ * task progress and state events. Each event rebuilds the records, creates or destroys items until
+ * there is one per record, and sends the records to the items by position, so item i always shows
+ * record i. Events that arrive while content is hidden are answered by one refresh once it is
+ * shown again. The service is fetched in Awake, so Start and every refresh depend on Awake having
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class TaskScrollView : MonoBehaviour
     {
         /// <summary>
-        /// Holds the records in display order; InitPrefabs and UpdateTaskState both read it by
-        /// index, so its order decides which item shows which task.
+        /// Holds the records in display order; SyncTaskItems pairs it with taskItems by index, so
+        /// its order decides which item shows which task.
         /// </summary>
         private readonly List<TaskResource> taskList = new List<TaskResource>();
 
@@ -32,6 +34,11 @@
 
         static ITaskService _taskService;
 
+        // Items created under content, in child order; item i shows record i of taskList.
+        private readonly List<TaskItem> taskItems = new List<TaskItem>();
+        // Set by a task event and cleared by the refresh that answers it.
+        private bool refreshPending;
+
         private void Awake()
         {
             _taskService = Facade.TaskService;
@@ -40,26 +47,37 @@
         private void Start()
         {
             GetTaskList();
-            InitPrefabs();
+            SyncTaskItems();
             TaskEvent.onProgressChange.AddListener(UpdateTaskState);
             TaskEvent.onStateChange.AddListener(UpdateTaskState);
         }
 
-        private void InitPrefabs()
+        private void SyncTaskItems()
         {
-            foreach (TaskResource a in taskList)
+            // Items destroyed from elsewhere compare equal to null; dropping them lets new ones
+            // take their place at the end.
+            taskItems.RemoveAll(item => item == null);
+            while (taskItems.Count > taskList.Count)
+            {
+                int last = taskItems.Count - 1;
+                Destroy(taskItems[last].gameObject);
+                taskItems.RemoveAt(last);
+            }
+            while (taskItems.Count < taskList.Count)
             {
                 GameObject taskItemUI = Instantiate(TaskItemPrefab, content.transform);
-                TaskItem taskItemScript = taskItemUI.GetComponent<TaskItem>();
-                taskItemScript.UpdateData(a, target);
+                taskItems.Add(taskItemUI.GetComponent<TaskItem>());
             }
-
+            for (int i = 0; i < taskItems.Count; i++)
+            {
+                taskItems[i].UpdateData(taskList[i], target);
+            }
         }
 
         private void GetTaskList()
         {
             // Cleared first so a refresh replaces the records instead of appending duplicates,
-            // since both Start and every task event call this.
+            // since both Start and every refresh call this.
             taskList.Clear();
 
             _taskService.ListAllTaskVo().ForEach(task => {
@@ -92,15 +110,28 @@
         {
             Debug.Log("任务状态或进度有更新");
 
-            GetTaskList();
-            // Reuses the items that InitPrefabs created and never adds or removes any, so this
-            // relies on the item count and child order matching the rebuilt list.
-            TaskItem[] taskItemScripts = content.GetComponentsInChildren<TaskItem>();
-            for (int i = 0; i < taskItemScripts.Length; i++)
+            refreshPending = true;
+            RefreshIfVisible();
+        }
+
+        private void LateUpdate()
+        {
+            RefreshIfVisible();
+        }
+
+        private void RefreshIfVisible()
+        {
+            // Waits while content is hidden, because Unity holds back Awake on items created under
+            // an inactive parent and UpdateData would then run before it.
+            if (!refreshPending || !content.activeInHierarchy)
             {
-                taskItemScripts[i].UpdateData(taskList[i], target);
+                return;
             }
 
+            // Cleared first so a refresh that throws is not repeated every frame.
+            refreshPending = false;
+            GetTaskList();
+            SyncTaskItems();
         }
 
         private void OnDestroy()
